When a move hits an existing target and the user answers "overwrite older", MoveTask overwrites whenever the source's modified date is even slightly later than the target's. File systems store modified dates with different precision. The same file on two drives can therefore look a second or two "newer" on one side and be overwritten for no reason, or be skipped when it should not be.

Callers need a way to give a tolerance within which the two dates count as equal. Without it, the behaviour must stay exactly as it is today. Negative tolerances should be refused.

MoveTask answers a "target already exists" problem in CheckProblems. For the ForceActionForOlderID answer it takes both items as IHasModifiedDate. If either cast fails, it breaks out and resets the answer. Otherwise it compares `sourceHasDate.ModifiedDate <= targetHasDate.ModifiedDate`. When that holds, SkipForAnswer records Ignore, marks the problem solved and skips the task. When it does not hold, DeleteTargetFirst queues a permanent DeleteTask ahead of the move. The comment above the comparison says it plainly: overwrite only when the source is strictly newer.

Strict comparison is correct in theory but fragile in practice. Modified dates come from the file system, and file systems round them differently. Some keep sub-second ticks, some keep whole seconds, and some round to two-second steps. Take a file copied earlier to a coarse-grained drive and now being moved back over that copy. The dates can differ by up to a couple of seconds even though the content is the same. With strict comparison, a difference of a few hundred milliseconds decides whether a file is permanently deleted and replaced. This matters more because DeleteTargetFirst uses IsPermanentDelete = true, so a wrong overwrite cannot be undone.

What I want is a per-task tolerance. The source counts as newer only if it is later than the target by more than that amount. The default must be zero so that every existing move, including the one built by the move operation through the two-argument constructor, behaves exactly as now. A caller or the UI that knows the move crosses file systems can raise it.

I considered a few places for this setting. The problem object is created by the item's Move implementation and only carries the answer. Putting a tolerance there would mean changing the answer types, which live elsewhere and are shared by all tasks. An answer-level value would also have to be asked for each time. The task itself is where the comparison happens and where SourceItem and TargetItem already live, so a property on MoveTask is the smallest place that covers the need. I also prefer a TimeSpan property over a fixed rounding rule, such as truncating both dates to two seconds. Truncation makes 10:00:01.9 and 10:00:02.1 differ by a whole step even though they are 200 milliseconds apart. A tolerance on the difference has no such edge.

The property is a TimeSpan named ModifiedDateTolerance, backed by a field that starts at TimeSpan.Zero. Its setter throws ArgumentOutOfRangeException for negative values. A negative tolerance would turn the answer on its head. With minus two seconds, a source one second older than the target gives a difference of minus one second. That is not `<=` minus two seconds, so the target would be overwritten even though it is newer, which is the opposite of "overwrite older". Refusing it is simpler than defining what it would mean. Throwing needs ArgumentOutOfRangeException and TimeSpan, so the file gains `using System;` at the top, since it currently has no System import.

I also add a public static readonly CoarseTimestampTolerance of two seconds. Callers then do not have to invent their own number for the common case of low-precision file systems, and the doc comment can point at it. It is a suggestion only. Nothing in MoveTask applies it by default.

To make the option easy to set where the task is built, I add a three-argument constructor. It chains to the existing two-argument one and then assigns ModifiedDateTolerance through the property. Routing it through the property means the same negative check applies. The existing parameterless and two-argument constructors stay as they are, so MoveOperation's `new MoveTask(item, targetItem)` keeps compiling and keeps a zero tolerance.

The comparison moves into a small private helper, IsTargetUpToDate. It returns `source.ModifiedDate - target.ModifiedDate <= modifiedDateTolerance`. With a zero tolerance this is the same test as today: the difference is zero or negative exactly when the source date is not later than the target date. I keep the `<=` shape on purpose, so "equal dates are skipped" stays true at every tolerance. Subtracting two dates is safe from overflow. ModifiedDate is probably a DateTime, and the span between any two DateTime values fits in a TimeSpan. Adding the tolerance to the target date instead could overflow near DateTime.MaxValue.

The case in CheckProblems calls the helper and keeps the same two outcomes: SkipForAnswer when the target is up to date, DeleteTargetFirst otherwise. The missing-interface branch stays untouched, so a source or target without IHasModifiedDate still breaks out and has its answer reset to None. The comment above the check says "strictly newer", which is no longer the whole truth, so I reword it to "newer by more than the tolerance". The CheckProblems summary also gains a sentence explaining that the "older" answer uses the tolerance.

Here are two examples. Say the source was modified at 10:00:03.500 and the target at 10:00:02.000. Today the source is later, so the target is deleted permanently and the source moved over it. With the default zero tolerance the difference is 1.5 seconds, which is greater than zero, so the result is the same. With CoarseTimestampTolerance the 1.5 seconds is within two seconds, so the task is skipped and the answer recorded as Ignore. If the source date is 10:00:05.000 instead, the difference is three seconds. That exceeds the two-second tolerance, so the target is overwritten under both settings.

The other overwrite answers are deliberately left alone. ForceActionForDifferentSizeID compares sizes with `==`, and sizes have no precision problem. ForceActionID ignores dates altogether. RenameTarget and UseNewName do not compare anything. Retry and Ignore are unaffected, and so is the "no answer yet" early return. The subtasks created by DeleteTargetFirst keep their settings.

Other parts of the program need no changes to keep working. MoveHandler calls CheckProblems with the same signature and gets the same results for every answer when the tolerance is zero. The reaction source registered in the UI only refers to the type. Whoever wants the looser behaviour, probably the move operation or a settings page later, can set the property or use the new constructor. That wiring is outside this change and still has to be decided.

A test should pin down the boundaries. With zero tolerance, equal dates skip and a source one tick later overwrites, matching today's `<=`. With a two-second tolerance, a difference of exactly two seconds still skips, because the test is "not more than". Two seconds plus one tick overwrites. A source older than the target skips at any tolerance. Setting minus one tick throws ArgumentOutOfRangeException, both through the property and through the three-argument constructor. The default value read from a freshly constructed task is TimeSpan.Zero. Finally, a source lacking IHasModifiedDate still ends with the answer reset to None and ProblemHandlingResult.Return, whatever the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Engine.DataItems;
 using Engine.Operations;
 using Engine.Tasks.Problems;
@@ -24,6 +25,32 @@
         /// </summary>
         public IZenItem TargetItem { get { return targetItem; } set { targetItem = value; } }
 
+        /// <summary>
+        /// A tolerance that suits file systems storing modified dates with low precision, which
+        /// can round them by up to two seconds.
+        /// </summary>
+        public static readonly TimeSpan CoarseTimestampTolerance = TimeSpan.FromSeconds(2);
+
+        private TimeSpan modifiedDateTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// Gets or sets how much later the source must be modified than the target before the
+        /// "overwrite older" answer replaces the target. Modified dates that differ by this much
+        /// or less count as equal, so the item is skipped. The default of zero keeps the strict
+        /// comparison; <see cref="CoarseTimestampTolerance"/> absorbs coarse file system dates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ModifiedDateTolerance
+        {
+            get { return modifiedDateTolerance; }
+            set
+            {
+                // A negative tolerance would overwrite targets that are newer than the source.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The modified date tolerance cannot be negative.");
+                modifiedDateTolerance = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -40,6 +67,17 @@
         {
             this.sourceItem = sourceItem;
             this.targetItem = targetItem;
+        }
+
+        /// <summary>
+        /// Creates a move whose "overwrite older" answer treats modified dates that differ by
+        /// <paramref name="modifiedDateTolerance"/> or less as equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public MoveTask(IZenItem sourceItem, IZenItem targetItem, TimeSpan modifiedDateTolerance)
+            : this(sourceItem, targetItem)
+        {
+            ModifiedDateTolerance = modifiedDateTolerance;
         }
 
         #endregion Constructors
@@ -81,6 +119,8 @@
         /// Applies the user's answer to the problem of this task before the move is tried again.
         /// Retry tries again, Ignore skips the item, the overwrite answers delete the existing
         /// target first, RenameTarget renames it first and UseNewName moves to another name.
+        /// The "overwrite older" answer treats the source as newer only when it is later than the
+        /// target by more than <see cref="ModifiedDateTolerance"/>.
         /// </summary>
         public ProblemHandlingResult CheckProblems(TaskProcessContext context)
         {
@@ -109,9 +149,9 @@
                     var targetHasDate = targetItem as IHasModifiedDate;
                     if (sourceHasDate == null || targetHasDate == null)
                         break;
-                    // Overwrite only when the source is strictly newer; otherwise the item is
-                    // skipped and the answer is recorded as Ignore.
-                    if (sourceHasDate.ModifiedDate <= targetHasDate.ModifiedDate)
+                    // Overwrite only when the source is newer by more than the tolerance;
+                    // otherwise the item is skipped and the answer is recorded as Ignore.
+                    if (IsTargetUpToDate(sourceHasDate, targetHasDate))
                         return SkipForAnswer(problem);
                     return DeleteTargetFirst(problem);
 
@@ -163,6 +203,18 @@
             return ProblemHandlingResult.Return;
         }
 
+        /// <summary>
+        /// Tells whether the target counts as at least as new as the source, that is the source
+        /// is not later than the target by more than <see cref="ModifiedDateTolerance"/>. With
+        /// the default zero tolerance equal dates count as up to date.
+        /// </summary>
+        private bool IsTargetUpToDate(IHasModifiedDate source, IHasModifiedDate target)
+        {
+            // The difference is compared rather than adding the tolerance to a date, which could
+            // overflow near the largest date.
+            return source.ModifiedDate - target.ModifiedDate <= modifiedDateTolerance;
+        }
+
         #endregion Methods
     }
 }
